The rank screen turns English rank labels into Chinese, but the top tier is left out. A Challenger player sees 挑战者 3, while a Champion player still gets the raw English label on an otherwise Chinese screen, just where the game should feel most rewarding.

Champion labels should read 王者 with an Arabic digit for divisions one to three, whichever way the Roman numeral is typed. A Champion label that ends in something else, such as a level number, should show the Chinese tier name and keep its ending. All other labels must stay as they are.

JieWei rewrites m_RankName by comparing the whole text with known English labels and assigning the Chinese form. There are two runs of comparisons, one for the single-character numerals and one for numerals typed as ASCII letters. The first run reaches "Challenger Ⅲ" and goes straight on to "Bronze I"; the second stops at "Challenger III". No champion label is compared in either, and the method's summary says outright that every champion label passes through unchanged. The gap is therefore a known property of the converter, not a matter of a mistyped string.

The effect is easy to trace. With "Challenger III" in the label, the last check matches and the text becomes 挑战者 3. With "Champion II" nothing matches, so the text stays "Champion II". As the summary says, Update calls the method every frame, but repetition doesn't help when no check recognises the text. After the change, "Champion II" and "Champion Ⅱ" both become 王者 2. The same holds for the first and third divisions, which become 王者 1 and 王者 3.

Exact comparisons alone are probably not enough for this tier. I expect a champion's label can also carry a level number, and that has no fixed upper limit, so a list of literals would always run out somewhere. For that I want a final check on the start of the text: if it begins with "Champion", that word is swapped for 王者 and whatever follows is kept. "Champion 12", which stays English today, becomes 王者 12, and a bare "Champion" becomes 王者. Which of these endings really occur still has to be checked where the labels are built, but the rule gives a sensible result for each of them.

The order of the checks matters. If the check on the start ran first, "Champion I" would turn into 王者 I, the exact comparison would no longer match, and the numeral would stay Roman. So the exact champion comparisons sit with their matching groups, right after the Challenger ones, and the general check comes at the very end. By then any label with a plain division has already been converted, and only other endings are left for it.

I considered replacing the whole chain with a lookup table or a parser for tier and numeral. That would be shorter, but it would touch every tier to solve a problem that only one has, and each existing label would need proving again. Following the pattern already there keeps the behaviour of the other tiers plainly untouched. I also considered translating at the point where labels are written, but MyselfAdsManager calls JieWei directly and expects it to normalise whatever is on screen, so the method is the right home. Its name, visibility and empty parameter list stay, and that call keeps working.

Running the method repeatedly has to remain harmless. None of the new results begins with "Champion", and none equals an English label, so a second pass leaves 王者 2 or 王者 12 alone. The comparison on the start of the text should be ordinal, because this is a fixed literal and the device's culture should have no say in it. "Challenger" and "Champion" part ways after "Cha", so the general check can't catch a Challenger label. One limit remains: a label with both a numeral and a level, such as "Champion Ⅱ 4", becomes 王者 Ⅱ 4 with its numeral kept. I accept that instead of guessing at a format that may not exist.

One knock-on effect deserves attention. DealDoubleStar probably compares the label text with Chinese names when the bar wraps, so champion labels that it could not recognise in English may now take part in that step. That looks like the intended behaviour, but it should be tried with a champion close to a full bar. The two comments that describe the conversion need adjusting as well: the one saying champion labels pass through would be false, and the file header should say that the top tier is covered.

A test should pin down all six division spellings, "Champion 12" and the bare "Champion", each followed by a second call that changes nothing. It should also confirm that "Challenger III" still gives 挑战者 3, that "Bronze I" still gives 青铜 1, and that an unknown label comes out exactly as it went in.

@@ -4,8 +4,8 @@
  * starts one of two coroutines. Those coroutines animate the XP bars, swap the rank sprite, colour
  * and label, and for a rank-up may show a 10-gem bonus. They leave the earned XP in addStartNums
  * and the new progress in addSliderVal, which DealDoubleStar later reads to grant and draw doubled
- * XP. Rank labels are turned into Chinese text with Arabic digits by JieWei, which runs on every
- * Update and after each label write.
+ * XP. Rank labels of every tier, champion included, are turned into Chinese text with Arabic digits
+ * by JieWei, which runs on every Update and after each label write.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -500,8 +500,9 @@
         /// English labels with Roman numerals, written either as the single characters Ⅰ Ⅱ Ⅲ or as
         /// ASCII I II III, and the short silver labels. The checks run in sequence on the current
         /// text, and a converted label matches none of them, so running it again changes nothing;
-        /// that is why Update can call it every frame. Labels outside these sets, including every
-        /// champion label, pass through unchanged.
+        /// that is why Update can call it every frame. A champion label with any other ending, such
+        /// as a level number, gets only its tier name translated and keeps the rest. Labels outside
+        /// these sets pass through unchanged.
         /// </summary>
         public  void JieWei()
         {
@@ -593,6 +594,18 @@
             {
                 m_RankName.text = "挑战者 3";
             }
+            if (m_RankName.text == "Champion Ⅰ")
+            {
+                m_RankName.text = "王者 1";
+            }
+            if (m_RankName.text == "Champion Ⅱ")
+            {
+                m_RankName.text = "王者 2";
+            }
+            if (m_RankName.text == "Champion Ⅲ")
+            {
+                m_RankName.text = "王者 3";
+            }
            if (m_RankName.text == "Bronze I")
             {
                 m_RankName.text = "青铜 1";
@@ -680,6 +693,24 @@
             if (m_RankName.text == "Challenger III")
             {
                 m_RankName.text = "挑战者 3";
+            }
+            if (m_RankName.text == "Champion I")
+            {
+                m_RankName.text = "王者 1";
+            }
+            if (m_RankName.text == "Champion II")
+            {
+                m_RankName.text = "王者 2";
+            }
+            if (m_RankName.text == "Champion III")
+            {
+                m_RankName.text = "王者 3";
+            }
+            // Must stay after the exact champion checks: it translates only the tier name and keeps
+            // the ending, so "Champion 12" becomes "王者 12".
+            if (m_RankName.text.StartsWith("Champion", System.StringComparison.Ordinal))
+            {
+                m_RankName.text = "王者" + m_RankName.text.Substring("Champion".Length);
             }
 
         }
